A tracing scope can leave the wrong activity behind. If anything fails while its start or stop records are being written, the ambient correlation ID keeps the scope's own ID instead of the parent's, and later records on that thread are filed under a dead activity. The scope can also cause such a failure itself: it throws a NullReferenceException when the calling code belongs to no type, such as a method generated at run time. Opening and closing a scope should work from any caller, and the parent activity should always come back. Genuine listener failures should still surface.

The scope has one duty that outlives it: whatever activity ID was ambient before it opened must be ambient again once it is finished. Everything else it does is writing records. In the present code the restoring depends on the writing, because the assignment that puts ParentActivityID back is the last plain statement of StopActivity. Any exception from the statements above it skips that assignment, and the thread goes on with the ID of a scope that no longer exists.

The start side has the same weakness in a less obvious form. StartActivity makes CurrentActivityID ambient, then writes the Start event and the location record. If either of those throws, the exception leaves through the constructor. Callers open scopes in using statements, and a using statement whose resource expression throws has nothing to dispose. So StopActivity never runs for that scope, and making StopActivity safer does nothing for this case. The start path needs its own way back.

Failures can come from outside, since a TraceSource passes records to listeners and a listener may throw on a full disk or a closed stream. But the class can also produce one by itself. Both stack walks compare currentMI.ReflectedType.FullName with stackFrame.GetMethod().ReflectedType.FullName, which assumes that every frame has a method and every method has a type. Neither holds in general. A DynamicMethod, which is what a compiled expression tree normally runs as, has a null ReflectedType, and so does a global function of a module. GetMethod is also allowed to return null when the runtime cannot identify the method.

Take a scope named "Job" opened directly from a DynamicMethod while activity P is ambient. Under the present lines the new ID N becomes ambient, the Start record for "Job" is written, and the location lookup skips the frames of this class and reaches the generated one. There ReflectedType is null, so reading FullName throws a NullReferenceException. The caller's block never runs, no Stop record follows, and the ambient ID stays N. With the new lines the generated frame counts as a caller outside the class. It has no source file, so its description is empty and no location record is written. The block runs, and after disposal the ambient ID is P.

GetExternalStack is more exposed than the first-frame lookup, because it examines every frame and not just those up to the nearest caller. One generated method anywhere further out is enough to break it. It probably supplies the stack text for the warning written when a scope closes during an exception. If so, the result there is worse than a lost record: a NullReferenceException thrown while the stack unwinds replaces the exception that was really on its way, and the parent ID is lost as well.

I therefore want two things that belong together. The walk must accept frames without a type, so that the scope stops being the origin of the failure. And the restoring must not depend on the writing, so that failures from elsewhere do no lasting harm. Fixing only the walk leaves throwing listeners able to strand the ID. Fixing only the restoring still makes a scope unusable from generated code.

For the walk I put the question "is this frame outside the class?" in one small helper, IsExternalFrame, used by both loops. The two conditions are the same today apart from the variable name, and the treatment of a missing type should not be able to drift between them. A frame with no type, or with no identifiable method, is external: this is an ordinary class whose own members always have a declaring type, so a typeless frame cannot be one of them. The comparison stays by full name, now against typeof(ActivityScopeTracer), which is the type that GetCurrentMethod yields inside these methods anyway.

I considered having the first-frame lookup step over typeless frames to the next one with a usable name. That would yield a location more often, but it would be the wrong one: the record claims where the scope begins, and it would point at some outer method that merely invoked the generated code. The existing rule that a frame without file information produces no location record already covers this honestly, so I keep to it and only widen the comment that explains it.

GetDescription needs care for the same reasons. It calls GetFileName on whatever it is given, and GetFirstExternalStackFrame ends with default(StackFrame), which is null, when no outside frame is found. That would throw at the worst possible place. A missing frame, or one whose method is unknown, now gives an empty string, which TraceScopeLocation already treats as nothing to log.

A global function can have symbols, so it may well have a file name and still no type. For a function Run at line 42 of main.cpp in native.dll, the present format would throw on ReflectedType.FullName if the walk ever got that far. The new lines give "[native.dll] main.cpp:42 Run(...)", without a stray leading dot. An ordinary method such as App.Program.Main at line 10 of Program.cs in App.exe still reads "[App.exe] Program.cs:10 App.Program.Main(...)", because the type name and the method name are joined with the same dot as before.

For restoring on stop, a finally block is the direct fit. The existing order matters: the Stop event and the transfer back have to be written while the scope's own ID is ambient, so the assignment cannot simply move to the top. In a finally block it still comes last on the normal path, and it also runs on the failing one. On start the restoring must happen only on failure, since after success the new ID has to remain, so there it is a catch that puts the parent back and rethrows with a bare throw, which keeps the original exception and its stack trace.

I do not swallow listener exceptions. A caller who sees them today may rely on that, and silently dropping trace failures would be a different policy. I also do not force the Stop event out after an earlier record has failed. A listener that has just thrown would probably throw again, and that second exception would hide the first. So after a real failure the log can still hold a Start without a matching Stop. What is guaranteed is the ambient ID, because that is what affects code beyond the scope.

The transfer record at the start needs no protection. It is written before the new ID becomes ambient, so if it throws, the parent is still in place. When there was no activity beforehand, ParentActivityID is Guid.Empty, and restoring that value is equally right. The rule that nested scopes close in reverse order is unaffected, since each scope still restores what it captured.

Tests should pin down three situations. With a known ambient ID and a listener that throws on the Start event, construction must throw that same exception and the ambient ID must be the known one. With a listener that throws only on Stop, disposal must throw and the ID must again be restored. And a scope opened and closed inside a DynamicMethod must complete with its Start and Stop events written. Disposing a scope while an exception passes through such a method deserves a check too: the exception that arrives outside should be the one that was thrown.

@@ -3,9 +3,12 @@
  * correlation activity ID as the parent, creates a new ID and starts the activity; Dispose stops
  * it and puts the parent ID back. Start and stop each write Start/Stop events to the given
  * TraceSource, transfer events when a parent exists, and an Information record naming the first
- * stack frame outside this class. Because Dispose restores the ID captured at construction, nested
- * scopes must be disposed in reverse order of creation. TRACE is defined so that calls to
- * TraceSource methods, which are conditional on that symbol, stay compiled in.
+ * stack frame outside this class, provided that frame has file information. If writing a record
+ * fails, the exception still reaches the caller, but the parent ID is put back first, so a failed
+ * start or stop never leaves the ID of a dead scope behind. Because Dispose restores the ID
+ * captured at construction, nested scopes must be disposed in reverse order of creation. TRACE is
+ * defined so that calls to TraceSource methods, which are conditional on that symbol, stay
+ * compiled in.
  */
 #define TRACE
 using System;
@@ -62,26 +65,40 @@
 
             // Set before the Start event so that the Start record carries the new activity ID.
             System.Diagnostics.Trace.CorrelationManager.ActivityId = CurrentActivityID;
-            TraceSource.TraceEvent(TraceEventType.Start, 0, "{0}", ActivityName);
-            TraceScopeLocation("Tracing scope begin");
+            try {
+                TraceSource.TraceEvent(TraceEventType.Start, 0, "{0}", ActivityName);
+                TraceScopeLocation("Tracing scope begin");
+            }
+            catch {
+                // The exception leaves through the constructor, so the caller gets no scope to
+                // dispose and StopActivity will never run; the parent has to be restored here.
+                System.Diagnostics.Trace.CorrelationManager.ActivityId = ParentActivityID;
+                throw;
+            }
         }
 
         internal void StopActivity() {
             // Every record here, including the transfer back, is written while ActivityId is still
-            // the current one; the parent is restored only as the last step.
-            TraceIfUnhandledExceptionDetected();
-            TraceScopeLocation("Tracing scope end");
+            // the current one; the parent is restored only as the last step, and also when writing
+            // one of the records fails.
+            try {
+                TraceIfUnhandledExceptionDetected();
+                TraceScopeLocation("Tracing scope end");
 
-            TraceSource.TraceEvent(TraceEventType.Stop, 0, "{0}", ActivityName);
-            if (ParentActivityID != Guid.Empty) {
-                TraceSource.TraceTransfer(0, "Transfer back to parent activity.", ParentActivityID);
+                TraceSource.TraceEvent(TraceEventType.Stop, 0, "{0}", ActivityName);
+                if (ParentActivityID != Guid.Empty) {
+                    TraceSource.TraceTransfer(0, "Transfer back to parent activity.", ParentActivityID);
+                }
             }
-            System.Diagnostics.Trace.CorrelationManager.ActivityId = ParentActivityID;
+            finally {
+                System.Diagnostics.Trace.CorrelationManager.ActivityId = ParentActivityID;
+            }
         }
 
         internal void TraceScopeLocation(String scopeLocationDescription) {
-            // The description is empty when the frame has no file information, for example without
-            // debug symbols, and then nothing is logged.
+            // The description is empty when there is no external frame or when the frame has no file
+            // information, for example without debug symbols or in a method generated at run time,
+            // and then nothing is logged.
             String sl = GetDescription(GetFirstExternalStackFrame()).Trim();
             if (!String.IsNullOrEmpty(sl)) {
                 TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", scopeLocationDescription, sl);
@@ -113,31 +130,37 @@
         }
 
         private StackFrame GetFirstExternalStackFrame() {
-            // Only the declaring type of this method is used: frames whose method belongs to the
-            // same type are skipped. The first frame returned is the innermost caller outside this
-            // class.
-            MethodBase currentMI = MethodBase.GetCurrentMethod();
+            // Frames of this class are skipped, so the frame returned is the innermost caller
+            // outside it. The result is null when the stack holds no such frame.
             StackTrace stackTrace = new StackTrace(true);
             StackFrame[] stackFrames = stackTrace.GetFrames();
 
             foreach (var stackFrame in stackFrames) {
-                if (currentMI.ReflectedType.FullName != stackFrame.GetMethod().ReflectedType.FullName) {
+                if (IsExternalFrame(stackFrame)) {
                     return stackFrame;
                 }
             }
             return default(StackFrame);
         }
 
+        private static Boolean IsExternalFrame(StackFrame stackFrame) {
+            // Methods generated at run time and global functions of a module have no declaring
+            // type, and the runtime may fail to identify the method of a frame at all. None of
+            // these can be a member of this class, so such frames count as external.
+            MethodBase methodInfo = stackFrame.GetMethod();
+            Type declaringType = methodInfo == null ? null : methodInfo.ReflectedType;
+            return declaringType == null || declaringType.FullName != typeof(ActivityScopeTracer).FullName;
+        }
+
         private List<StackFrame> GetExternalStack() {
             List<StackFrame> result = new List<StackFrame>();
-            MethodBase currentMI = MethodBase.GetCurrentMethod();
             StackTrace stackTrace = new StackTrace(true);
 
             StackFrame[] stackFrames = stackTrace.GetFrames();
             foreach (StackFrame sf in stackFrames) {
                 // Unlike GetFirstExternalStackFrame, every frame outside this class is kept, not
                 // only the first.
-                if (currentMI.ReflectedType.FullName != sf.GetMethod().ReflectedType.FullName) {
+                if (IsExternalFrame(sf)) {
                     result.Add(sf);
                 }
             }
@@ -145,16 +168,26 @@
         }
 
         private String GetDescription(StackFrame stackFrame) {
+            // Without a frame, or without a method the runtime can identify, there is nothing to
+            // name.
+            if (stackFrame == null || stackFrame.GetMethod() == null) {
+                return String.Empty;
+            }
+
             StringBuilder sb = new StringBuilder(256);
             // A frame yields a file name only when symbols are available, because the StackTrace
             // was built with file info requested; otherwise an empty string is returned.
             String fileName = stackFrame.GetFileName();
             if (!String.IsNullOrEmpty(fileName)) {
                 MethodBase methodInfo = stackFrame.GetMethod();
-                sb.AppendLine(String.Format("[{0}] {1}:{2} {3}.{4}(...)", methodInfo.Module.Name, fileName,
+                // A global function of a module has symbols but no type; its name stands alone.
+                Type declaringType = methodInfo.ReflectedType;
+                String methodName = declaringType == null
+                    ? methodInfo.Name
+                    : declaringType.FullName + "." + methodInfo.Name;
+                sb.AppendLine(String.Format("[{0}] {1}:{2} {3}(...)", methodInfo.Module.Name, fileName,
                     stackFrame.GetFileLineNumber(),
-                    methodInfo.ReflectedType.FullName,
-                    methodInfo.Name
+                    methodName
                 ));
             }
             return sb.ToString();
